When creating a revision of a block diagram fails, the user gets an error box with one fixed localized sentence and nothing else. A locked diagram, an unreachable service and a faulty input all look the same, so the user cannot tell whether to retry, correct something or ask for help. The box should keep its present caption and sentence and then state the actual reasons for the failure, without technical wrapper texts or repetitions, and short enough to stay readable. If no reason is known, the box should look as it does today.

The Execute overload that takes the context view runs the base implementation inside a try block and turns every exception into an error box. Keeping failures out of the menu command is sound. What is lost is the information: the catch clause names only the type System.Exception, with no variable, so by the time the box is built nothing about the failure is left to show.

The caption and the message both come from LocalizationService.Localize with fixed keys, and ShowErrorMessageBox receives exactly those two strings and the context view model. The text is therefore identical for every cause. The person at the screen is the one who has to decide what to do next, and the box gives them nothing to decide with.

The smallest useful step is to give the caught exception a name and extend the message before it reaches the box. The caption stays as it is, the localized sentence stays first, and the same ShowErrorMessageBox call with the same three arguments is used. I need no new resource key, which matters because a key without an entry in the resources would put a worse text in front of the user than today's.

I consider choosing a different localized sentence per exception type instead. That would read better, but it needs new resources and a reliable knowledge of which exceptions the revision service raises, and the code here establishes neither. Showing the exception's own text works for any failure. The price is that this text may be in another language than the sentence above it, which I accept since it is added to the localized sentence and does not replace it.

Simply appending the Message of the caught exception is not enough. A call made through reflection surfaces as a TargetInvocationException whose own text only says that the target of an invocation has thrown. A task-based call surfaces as an AggregateException with an equally empty remark. I do not know that either occurs in this flow, but a command that delegates to a service through a base class is a place where they are plausible, and showing the wrapper text would defeat the purpose.

So I walk the chain of inner exceptions from the outside in. A TargetInvocationException contributes no text and the walk moves on to its inner exception. For an AggregateException the walk goes into each of its inner exceptions and then stops, because its InnerException is merely the first of those and would be visited twice. Every other exception contributes its message, outermost first, since the outer one normally describes the operation and the inner one the cause.

Take a TargetInvocationException around an InvalidOperationException with the message "The diagram is locked." Under the present lines the box holds only the localized sentence. Under the new ones it holds that sentence, an empty line and then "The diagram is locked." The reflection text does not appear at all.

As a second example, take an InvalidOperationException saying "The revision was not stored." with an inner TimeoutException saying "The service did not answer." Today the user again sees the bare sentence. Afterwards both texts follow it, each on its own line and in that order. If the outer exception merely repeats the inner message, the text appears once, because a reason that is already in the list is not added again.

The box also has to stay readable. Exception chains can be deep and some messages carry whole dumps, so I limit the list to three reasons and each reason to 300 characters, with three dots marking a cut. A message of 300 characters is shown whole, and one of 301 is cut to its first 300 and marked. Both limits are named constants at the top of the class, so that adjusting them does not mean searching through the logic. The count is tested in the loop condition, so it also holds when an AggregateException brings many inner exceptions.

Some failures yield no usable text. A message can be null in an exception class that overrides it, it can consist of blanks, and a TargetInvocationException can lack an inner exception. In all these cases the list stays empty and the localized sentence is returned untouched, so the box is exactly the present one, with no dangling blank lines. Treating null and blanks as no reason also matters because this code runs inside the catch block, where a new exception would escape from the menu command after all.

The three helpers stay private and static, because they depend only on the message and the exception and nobody outside needs them. The signature of Execute does not change, and a failure is still handled in the same place and not passed on. The only thing a caller or user can notice is the longer text in the box. The comment above the try block speaks only of a localized box, so it has to mention the reasons too, and a short remark on the class records the behaviour. The one new import is System.Reflection, for TargetInvocationException.

One limit remains. Only exceptions that reach this catch block can be explained. If the base class runs the service call on another thread, a failure there probably takes a different route, and that still has to be checked. Such a case would be no worse than it is now, since this handler does not see it today either.

A test should replace the view service with a recording one and let the base flow throw. It should pin that the caption is unchanged and that the text begins with the localized sentence. It should cover a plain exception, a wrapped one, an aggregate with two equal messages that yields one line, a chain of four distinct messages that yields three, the boundary at 300 and 301 characters, and an exception with a blank message that yields the bare sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
@@ -14,11 +15,25 @@
     /// <summary>
     /// Defines create revision commands for a given block diagram.
     /// </summary>
+    /// <remarks>
+    /// If the creation fails, the error box states the reasons found in the exception below the
+    /// localized message.
+    /// </remarks>
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")]
     [CommandRequiredAccessRight(AccessKind.Write)]
     [CommandPosition(600)]
     public class BlockDiagramCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
     {
+        /// <summary>
+        /// The maximum number of failure reasons shown in the error box.
+        /// </summary>
+        private const int MaxReasonCount = 3;
+
+        /// <summary>
+        /// The maximum number of characters shown of a single failure reason.
+        /// </summary>
+        private const int MaxReasonLength = 300;
+
         #region GenericExecuteWithDialogCmd
 
         /// <summary>
@@ -78,19 +93,21 @@
         /// <param name="contextView">Related context view</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // Any exception from the dialog-driven flow is turned into a localized error box, so a
-            // failure never propagates out of the menu command.
+            // Any exception from the dialog-driven flow is turned into an error box with a localized
+            // message and the reasons of the failure, so a failure never propagates out of the menu
+            // command.
             try
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 string caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 // The message key is spelled "Connot", unlike the caption key; it must match the
                 // resource key as written.
                 string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
+                string messageWithReasons = AppendFailureReasons(message, exception);
+                ViewModelService.ViewService.ShowErrorMessageBox(messageWithReasons, caption, contextViewModel);
             }
         }
 
@@ -133,5 +150,74 @@
             return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
         }
         #endregion
+
+        #region Failure reasons
+
+        /// <summary>
+        /// Appends the reasons found in the given exception to the localized message.
+        /// </summary>
+        /// <param name="message">The localized message.</param>
+        /// <param name="exception">The exception that made the creation fail.</param>
+        /// <returns>The message with its reasons, or the message alone if no reason is known.</returns>
+        private static string AppendFailureReasons(string message, System.Exception exception)
+        {
+            List<string> reasons = new List<string>();
+            CollectFailureReasons(exception, reasons);
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+
+            string newLine = System.Environment.NewLine;
+            return message + newLine + newLine + string.Join(newLine, reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the distinct reasons of a failure, from the outermost exception inwards.
+        /// </summary>
+        /// <param name="exception">The exception to start with.</param>
+        /// <param name="reasons">The list that receives the reasons.</param>
+        private static void CollectFailureReasons(System.Exception exception, List<string> reasons)
+        {
+            for (System.Exception current = exception; current != null && reasons.Count < MaxReasonCount; current = current.InnerException)
+            {
+                System.AggregateException aggregate = current as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of the inner exceptions, so the walk ends here.
+                    foreach (System.Exception inner in aggregate.InnerExceptions)
+                    {
+                        CollectFailureReasons(inner, reasons);
+                    }
+
+                    return;
+                }
+
+                // The text of a reflection wrapper says nothing about the failure itself.
+                if (current is TargetInvocationException)
+                {
+                    continue;
+                }
+
+                string reason = ShortenReason(current.Message);
+                if (reason.Length > 0 && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the given reason and cuts it to the maximum length.
+        /// </summary>
+        /// <param name="reason">The reason, may be null.</param>
+        /// <returns>The shortened reason, empty if there is no text.</returns>
+        private static string ShortenReason(string reason)
+        {
+            string text = (reason ?? string.Empty).Trim();
+            return text.Length > MaxReasonLength ? text.Substring(0, MaxReasonLength) + "..." : text;
+        }
+
+        #endregion
     }
 }
